Window detection accepts an image as soon as any blue-dominant colour turns up in its centre, however little of the centre that colour fills. A plain wall texture with one or two bluish specks is therefore treated like a real window pattern and gets a window colour and light type.

Callers should be able to demand that a minimum share of the centre, from 0 to 1, looks like window glass, and get no colour when an image falls short. Values outside that range should be refused. Callers who ask for nothing must keep today's results.

GetWindowColor asks GetPossibleWindowColor for a candidate and only checks whether it is null. If it is not, the method goes straight on to AverageColor and the blue excess of candidate and border. Nothing between those steps asks how much of the centre the candidate stands for. GetPossibleWindowColor narrows its units down to the blue-dominant ones, sorts them by count and returns the first, so the largest blue group wins even when it is tiny.

Take a border of (200,200,210) and a centre where 79 of the 81 cells equal the border and 2 cells are (40,60,120). The two cells are far from the border colour and blue is above red and green, so they become the candidate. The blue excess is 60 for the candidate and 10 for the border, and the image goes through as a window pattern. To a person it is a light wall with a speck on it.

What is missing is a measure of coverage and a limit to hold it against. The right limit depends on the textures a caller feeds in: small panes in a thick frame fill much less of the centre than a curtain wall does. I do not want to pick one number for everybody, so it becomes a setting on the detector, MinWindowShare, a fraction from 0 to 1.

The default has to be 0. The image group helper creates the detector with a plain `new WindowDetect()`, and that line must keep compiling and keep giving the same answers. The new test is a strict less-than, and a share can never be below 0, so with the default it never rejects anything. Only a caller who raises the limit sees more null results.

For the measure I consider using the count of the winning unit, since it is at hand. It describes one tint, though, and glass is often a gradient or a reflection that probably lands in several units. An image full of glass could then score low merely because its blues are spread out. I count every centre cell that is blue-dominant and not near the border colour instead, which answers the question the caller really has: how much of this looks like glass.

The divisor matters just as much. Dividing by the number of cells that differ from the border looks natural, but in the speck example that is 2 out of 2, a perfect score for exactly the image I want to refuse. Dividing by all centre cells gives 2/81, about 0.025. So border-like cells count in the divisor and never in the numerator.

NonBorderGrid already collects the centre cells that are not near a border colour, so CalcWindowShare walks its rows and counts. It needs the full number of centre cells, which that class does not offer, because the bounds 4 and 12 are locals of its constructor. I make them constants there, derive CentreCells from them, and let GetPossibleWindowColor use the same bounds in place of its own copy. The values are unchanged, and the candidate and its share cannot drift on to different regions.

The blue test also needs one home. At present it is written inside the lambda of the second filter, as red below blue and green below blue. I move it unchanged into IsBlueDominant and use it both there and in the count. A grey such as (120,120,120) still fails, since the comparison is strict, and (90,100,140) still passes. The filter judges a unit by one colour while the count judges each cell, so the two can probably differ by a few cells at the margin; for a coverage limit that is acceptable.

With a limit of 0.25 the speck image now gives about 0.025, falls short, and GetWindowColor returns null. A centre with four panes of 3×3 cells in (40,60,120) against the same border has 36 matching cells, or about 0.444, and carries on to the same colour and type calculation as before. The boundary for 0.25 lies between 20 cells, about 0.247, and 21 cells, about 0.259.

The check sits right after the null test on the candidate and before the blue excess is worked out. An image without any candidate leaves by the existing return, and one with too little glass leaves by the new one in the same way, so callers need no new case to handle. A limit of exactly 1 is usable too: 81 divided by 81 is 1, which is not less than 1, so a centre made wholly of glass passes.

A limit outside 0 to 1 can only be a mistake, perhaps a percentage such as 25 given in place of 0.25, and one above 1 would quietly reject every image. The setter therefore throws ArgumentOutOfRangeException. I write the condition as the negation of being inside the range, because NaN fails every comparison and would slip past a test for below 0 or above 1. A refused value leaves the previous limit in place, as the assignment comes after the check.

Tests should pin down the default first: the speck image still yields a colour when nothing is set. With 0.25 the same image should give null and the four-pane image should still give its colour. A centre with 20 matching cells against one with 21 fixes the comparison, and a centre of several distinct blues shows that tints are added together. The setter should accept 0 and 1 and refuse -0.1, 1.1 and NaN. Test images should be built so that the sampled cells are known, since sampling happens before any of this.

@@ -22,10 +22,19 @@
     {
         public readonly List<List<Color>> Grid;
         public readonly int Total;
+
+        //中心区域的下标范围，两个方向相同
+        public const int CentreStart = 4;
+        public const int CentreEnd = 16 - 4;
+        /// <summary>
+        /// Number of centre cells, kept or not: 9×9 = 81.
+        /// </summary>
+        public const int CentreCells = (CentreEnd - CentreStart + 1) * (CentreEnd - CentreStart + 1);
+
         public NonBorderGrid(Color[,] values, Color borderColor, int tolerance)
         {
-            int startX = 4;
-            int endX = 16 - 4;
+            int startX = CentreStart;
+            int endX = CentreEnd;
             var grid = new List<List<Color>>();
             int total = 0;
             for (int y = startX; y <= endX; y++)
@@ -54,8 +63,29 @@
     internal class WindowDetect
     {
         const int BorderTolerance = 32;
-        /// <summary>
-        /// 获得默认风格颜色，没有可用风格则返回null
+        private float minWindowShare = 0f;
+
+        /// <summary>
+        /// Smallest share of the centre cells, from 0 to 1, that must be blue-dominant and not near
+        /// the border colour before GetWindowColor accepts an image. The default 0 sets no limit;
+        /// 0.25 asks for at least 21 of the 81 cells.
+        /// </summary>
+        public float MinWindowShare
+        {
+            get { return minWindowShare; }
+            set
+            {
+                //这样写可以同时排除 NaN
+                if (!(value >= 0f && value <= 1f))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MinWindowShare must be between 0 and 1.");
+                }
+                minWindowShare = value;
+            }
+        }
+
+        /// <summary>
+        /// 获得默认风格颜色，没有可用风格或窗口颜色占比低于 MinWindowShare 则返回null
         /// </summary>
         public Ralrarix.Kernel.ColorF GetWindowColor(FreeImageBitmap image, out WinLightType type)
         {
@@ -85,6 +115,11 @@
 
                 var possibleWindowColorUnit = GetPossibleWindowColor(values, borderColor);
                 if (possibleWindowColorUnit == null)
+                {
+                    return null;
+                }
+                //窗口颜色占比太小，可能只是杂点
+                if (CalcWindowShare(values, borderColor) < minWindowShare)
                 {
                     return null;
                 }
@@ -200,8 +235,8 @@
             // whose blue is strictly above both red and green, and returns the first unit after
             // SortByCount. (90,100,140) survives and (120,120,120) does not; the method returns
             // null when either filter leaves nothing.
-            const int startX = 4;
-            const int endX = 16 - 4;
+            const int startX = NonBorderGrid.CentreStart;
+            const int endX = NonBorderGrid.CentreEnd;
             var mapping = new ColorMapping();
             for (int y = startX; y <= endX; y++)
             {
@@ -216,13 +251,41 @@
             {
                 return null;
             }
-            units = ColorUnit.Filter(units, new DelegateColorCondition((color) => { return color.R < color.B && color.G < color.B; }));
+            units = ColorUnit.Filter(units, new DelegateColorCondition((color) => { return IsBlueDominant(color); }));
             if (units.Count <= 0)
             {
                 return null;
             }
             units = ColorUnit.SortByCount(units);
             return units[0];
+        }
+
+        //蓝色分量严格大于红和绿，才可能是窗口颜色
+        private static bool IsBlueDominant(Color color)
+        {
+            return color.R < color.B && color.G < color.B;
+        }
+
+        /// <summary>
+        /// Share of the centre cells, from 0 to 1, that are blue-dominant and not near the border
+        /// colour. Border-like cells count in the divisor too: 2 blue cells give 2 / 81, about
+        /// 0.025, even when the other 79 all match the border.
+        /// </summary>
+        private float CalcWindowShare(Color[,] values, Color borderColor)
+        {
+            var nbg = new NonBorderGrid(values, borderColor, BorderTolerance);
+            int windowCount = 0;
+            foreach (var row in nbg.Grid)
+            {
+                foreach (var color in row)
+                {
+                    if (IsBlueDominant(color))
+                    {
+                        windowCount++;
+                    }
+                }
+            }
+            return windowCount / (float)NonBorderGrid.CentreCells;
         }
 
         /// <summary>
